When raising the Stopped event fails, the agent ends up half stopped. It is already marked Stopped, but the last step of the stop path, which disposes onDiscovery, never happens. On the critical failure path, the completion is never faulted with the error that brought the agent down. Anyone waiting on that completion can wait forever.

Both shutdown paths should carry out their last step even when the Stopped event fails. The event's own error must still surface afterwards as it does today, and a cancelled workflow should behave as it does now.

Both shutdown paths have the same shape: change the state to Stopped, build the workflow that raises the Stopped event, then bind a last step to it. On the stop path that step is AgentReferenceHolder, which the comment beside it ties to the disposal of onDiscovery. On the failure path it is FailCompletion, which faults the agent's completion with the captured exception.

The weakness is in the word bind. BindFirstContinuation and BindFailedContinuation both hand the event workflow and the last step to AsyncPrimitives.Bind, and a bind calls its second half only when the first half succeeds. The present comments say so plainly: if computation fails, binder is never called, and if the event workflow throws, faulting the completion is skipped.

That would be acceptable for ordinary sequencing, but these last steps are cleanup. By the time the event is raised, ChangeState has already recorded Stopped, so the agent has committed to being down. An event failure at that point leaves an agent that claims to be stopped while its event source is still undisposed or its completion still pending. The event presumably runs listener code, so a failure there is not under the agent's control.

The failure path is the worse of the two. Suppose the dataflow fails with an IOException and raising Stopped then fails with an InvalidOperationException. Under the present lines, the critical log entry is written, the state becomes Stopped, the event workflow throws, and FailCompletion is never invoked. The InvalidOperationException leaves the workflow, and the IOException never reaches the completion, so whoever awaits it learns nothing from this path.

With the new lines the same input goes differently. The event workflow runs under FSharpAsync.Catch, so the InvalidOperationException arrives as a Choice2Of2 value. FinishAfterStoppedEvent invokes FailCompletion first, which faults the completion with the IOException, and only then is the InvalidOperationException raised again. The awaiting side sees the original cause, and the workflow still ends with the error it ends with today.

On the stop path, take an event that fails with the same InvalidOperationException. At present AgentReferenceHolder is skipped and onDiscovery stays undisposed. Afterwards AgentReferenceHolder runs to its end, and then the InvalidOperationException continues outward. The surrounding reply workflow therefore still receives a failure, and probably still answers the caller with an error. The one difference in timing is that this failure now arrives after the cleanup rather than before it.

I considered swallowing the event failure, since the cleanup then succeeds, but that would turn a stop that fails today into one that looks clean. Raising it again keeps the result honest. I carry it in an ExceptionDispatchInfo rather than using a plain throw of the stored exception, because a plain throw would overwrite the stack trace that points at the real culprit. That needs the System.Runtime.ExceptionServices import.

The async builder's try-finally looks like the natural tool, but its compensation is a synchronous function from unit to unit, while AgentReferenceHolder returns a workflow that has to be run. It would also fire on cancellation, which is a change nobody asks for. Wrapping the event and the last step together in a try-with is worse still: a failure inside the last step would land in the handler and run that step a second time. Catching only the event half avoids this.

Cancellation deserves a separate look. FSharpAsync.Catch converts exceptions only; a cancelled workflow still goes through the cancellation continuation, so the last step is skipped then exactly as it is now. I state this in the comment on BindFirstContinuation, so that nobody reads the new behaviour as covering every way a workflow can end.

There is a second, smaller gap. TriggerAsync is called while the handler expression is being built, before any bind exists. If that call itself threw, instead of returning a workflow that fails, catching the workflow would not help. I therefore move the call into RaiseStoppedEvent and wrap it in Delay, so both kinds of failure end up inside the workflow being caught. The state change still comes first, because ChangeState runs in the handler body before the delayed workflow is started.

If the last step also fails, its exception wins and the event's is lost. That is what a finally block does in ordinary code, and I see no better choice without inventing an aggregate that callers do not expect. When the event succeeds, FinishAfterStoppedEvent simply returns the last step's workflow, so the ordinary shutdown keeps its order: event, then last step, then the end of the workflow.

I keep the constructors of both continuation classes as they are and change only what Invoke does with the two parts. The call sites keep passing an event workflow and a last step. The inner logic lives once, in FinishAfterStoppedEvent, so the two paths cannot drift apart. I let the compiler infer the type arguments of AsyncPrimitives.Bind there, because the first half now yields a choice while the whole still yields unit.

Several comments become false or vague and have to follow. The remark that binder is never called after a failure goes. The remark that the completion is faulted only if the event completes goes too. BindSecondContinuation calls itself the same shape as BindFirstContinuation, which stops being true: ending the reply handler with unit should still be an ordinary bind that stops at a failure, so I describe it on its own terms. The summaries of FailCompletion and LogAndStopFailure now say that the completion is faulted even when the event fails.

A test should pin down four cases. With a failing Stopped event on the failure path, the completion must be faulted with the original exception, and the workflow must still raise the event's exception. With a failing event on the stop path, onDiscovery must be disposed before the error surfaces. With a healthy event, the last step must run exactly once and only after the event has finished. With a last step that throws, it must not be run again.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Threading.Tasks.Dataflow;
@@ -64,10 +65,78 @@
     
         /// <summary>
         /// ctxt is passed through to Bind, so the outer workflow's cancellation and exception
-        /// continuations cover both halves; if computation fails, binder is never called.
+        /// continuations cover both halves. Catch turns a failure of computation into a value, so
+        /// binder runs either way and the failure is raised again afterwards; a cancelled
+        /// computation still skips binder.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-          return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+          return AsyncPrimitives.Bind(ctxt, FSharpAsync.Catch<Unit>(this.computation), new FinishAfterStoppedEvent(this.binder));
+        }
+      }
+    
+      /// <summary>
+      /// Raises the Stopped event of the agent. Both shutdown paths wrap it in Delay, so an
+      /// exception thrown by the TriggerAsync call itself becomes a failure of the event workflow.
+      /// </summary>
+      internal sealed class RaiseStoppedEvent : FSharpFunc<Unit, FSharpAsync<Unit>>
+      {
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public Vallavan.Workspace.WorkspaceDiscoveryAgent @this;
+    
+        [DebuggerNonUserCode]
+        internal RaiseStoppedEvent(Vallavan.Workspace.WorkspaceDiscoveryAgent @this) {
+          this.@this = @this;
+        }
+    
+        public override
+          FSharpAsync<Unit> Invoke(Unit _) {
+          return this.@this.onDiscovery.TriggerAsync(WorkspaceDiscovery.Stopped, null);
+        }
+      }
+    
+      /// <summary>
+      /// Raises a failure of the Stopped event again, with its original stack trace, once the last
+      /// shutdown step has finished.
+      /// </summary>
+      internal sealed class RethrowStoppedEventFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+      {
+        public ExceptionDispatchInfo failure;
+    
+        [DebuggerNonUserCode]
+        internal RethrowStoppedEventFailure(ExceptionDispatchInfo failure) {
+          this.failure = failure;
+        }
+    
+        public override
+          FSharpAsync<Unit> Invoke(Unit _) {
+          this.failure.Throw();
+          // Throw never returns, but the compiler does not know that.
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+      }
+    
+      /// <summary>
+      /// Runs the last shutdown step whatever the outcome of the Stopped event. If the event
+      /// failed, its exception is raised again after that step; if the step fails too, the
+      /// exception of the step is the one that surfaces.
+      /// </summary>
+      internal sealed class FinishAfterStoppedEvent : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
+      {
+        public FSharpFunc<Unit, FSharpAsync<Unit>> lastStep;
+    
+        [DebuggerNonUserCode]
+        internal FinishAfterStoppedEvent(FSharpFunc<Unit, FSharpAsync<Unit>> lastStep) {
+          this.lastStep = lastStep;
+        }
+    
+        public override
+          FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Exception> outcome) {
+          FSharpAsync<Unit> finish = this.lastStep.Invoke(null);
+          if (outcome is FSharpChoice<Unit, Exception>.Choice2Of2 failed) {
+            ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(failed.Item);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(finish, new RethrowStoppedEventFailure(failure));
+          }
+          return finish;
         }
       }
     
@@ -101,8 +170,9 @@
           // event run after the state change.
           DiscoveryClosures.ChangeState(this.@this, WorkspaceDiscoveryAgentState.Stopped);
           // The event workflow is bound below rather than awaited here, so AgentReferenceHolder
-          // and the disposal of onDiscovery happen only after it completes.
-          FSharpAsync<Unit> computation = this.@this.onDiscovery.TriggerAsync(WorkspaceDiscovery.Stopped, null);
+          // and the disposal of onDiscovery happen only after it has ended, and they happen even
+          // if it fails.
+          FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RaiseStoppedEvent(this.@this));
           FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AgentReferenceHolder(this.@this);
           return AsyncPrimitives.MakeAsync<Unit>(new BindFirstContinuation(computation, binder));
         }
@@ -159,8 +229,9 @@
       }
     
       /// <summary>
-      /// Same sequencing shape as BindFirstContinuation; ReplyStopAsync uses it to run the reply
-      /// workflow and then ReturnUnit.
+      /// Plain sequencing of computation and then binder: unlike in BindFirstContinuation, binder
+      /// is skipped if computation fails. ReplyStopAsync uses it to run the reply workflow and
+      /// then ReturnUnit.
       /// </summary>
       internal sealed class BindSecondContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
       {
@@ -217,7 +288,7 @@
     
       /// <summary>
       /// Last step of the failure path: faults the agent's completion with the captured exception,
-      /// after the Stopped event workflow has finished.
+      /// after the Stopped event workflow has ended, whether that workflow succeeded or failed.
       /// </summary>
       internal sealed class FailCompletion : FSharpFunc<Unit, FSharpAsync<Unit>>
       {
@@ -262,13 +333,15 @@
         }
     
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-          return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+          // As in BindFirstContinuation, a failed event does not keep binder from running.
+          return AsyncPrimitives.Bind(ctxt, FSharpAsync.Catch<Unit>(this.computation), new FinishAfterStoppedEvent(this.binder));
         }
       }
     
       /// <summary>
       /// Failure handler: logs the exception at critical level with the agent descriptor, marks the
-      /// agent Stopped, raises Stopped and then faults the completion.
+      /// agent Stopped, raises Stopped and then faults the completion, even if raising Stopped
+      /// fails.
       /// </summary>
       internal sealed class LogAndStopFailure : FSharpFunc<Activity, FSharpAsync<Unit>>
       {
@@ -289,9 +362,10 @@
           // This closure captures no cancelCts, so, unlike StopDiscoveryAgent, this path does not
           // force the cancel step before changing state.
           DiscoveryClosures.ChangeState(this.@this, WorkspaceDiscoveryAgentState.Stopped);
-          FSharpAsync<Unit> computation = this.@this.onDiscovery.TriggerAsync(WorkspaceDiscovery.Stopped, null);
-          // FailCompletion is the binder, so the completion is faulted only if the Stopped event
-          // workflow completes; if that workflow throws, this step is skipped.
+          FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RaiseStoppedEvent(this.@this));
+          // FailCompletion is the binder, so the completion is faulted after the Stopped event
+          // workflow has ended; if that workflow throws, the completion still gets ex and the
+          // exception of the event is raised again afterwards.
           FSharpFunc<Unit, FSharpAsync<Unit>> binder = new FailCompletion(this.@this, this.ex);
           return AsyncPrimitives.MakeAsync<Unit>(new BindFailedContinuation(computation, binder));
         }
